Computing quantity data for multi-element parts does more work per part than the result needs. A part that has no solid never gets a record, yet its name, material, area and volume parameters are all read before it is dropped. Texts that are identical for every part are also fetched again each time round the loop. On models with many parts this slows the calculation for nothing. Make the per-part loop cheaper, and keep the records, their order, names, data ids and field values exactly as they are today.

The loop over the part ids is where this calculation spends its time, because everything in it is paid once per part. Most of the calls go into the model or into a resource table, and I expect those to cost far more than the arithmetic around them. So I look for calls whose result is thrown away, and for calls that give the same answer every time.

The clearest waste is the order of work around the solid. After the record is created and has its id, the present code builds the name, looks up the material, fetches the area parameter and the volume parameter, and reads their values. Only then does it ask BrxBodyManager for the solid, and when that is null it continues to the next part. Everything gathered up to that point is lost, since a part without a solid gets no record.

The remedy is to ask for the solid first. Nothing between the id assignment and the getSolid call feeds into getSolid, which takes only the part. The null check can therefore move up without changing which parts survive it. A part that does have a solid goes through the same reads as before, just after the check.

There is a limit to how far the check can move. The record's Id is taken from NextDataID, and by its name that property probably advances each time it is read. If the check came before that assignment, a part without a solid would stop using up an id, and every later record would get a lower number than it does today. I keep record creation and the id assignment ahead of the solid. That costs one small object for a dropped part, which is a fair price for stable ids, and I want a comment to say why.

Take three parts where the second has no solid. Today all three draw an id, the second has its name formatted, its material looked up and two parameters read, and then it is discarded. The surviving records are named with the prefix followed by 1 and 3. With the new order all three still draw an id and the names are still 1 and 3, because the counter is i + 1 and not a count of records. The second part now costs no name, material or parameter work.

The second kind of waste is the fixed texts. The name prefix comes from resourceManager.getString("ElementMultiElementPart") for each part, although the key never varies. The text for a part without a level and the text for a missing comment are fetched the same way, each time they are needed. For 500 parts with solids, 200 of them without a comment, that is 500 prefix lookups and 200 comment lookups. Afterwards it is one of each.

I treat the prefix differently from the other two. Nearly every run needs it, so it is fetched once before the loop. The level text and the comment text are needed only by some parts, and a run may never need them, so they start as null and are fetched at first use. Fetching all three up front would be a little shorter, but it would add lookups to runs that make none today. If a lookup ever returned null, the lazy form would simply ask again for the next part, which is what happens now.

The comment text needs some care because commentText is declared outside the loop and passed by reference to getMultiPartStrings. Today a substituted text stays in that variable when the next part begins. I keep assigning to commentText and only change where the replacement comes from, so whatever getMultiPartStrings does with the incoming value, it sees the same value as before.

With the prefix in a local, string.Format has little left to do. It parses a format string and boxes the counter just to join two pieces. Plain concatenation of the prefix and i + 1 gives the same text: for i = 2 both forms produce the prefix followed by 3. A null prefix also behaves the same in both, giving only the number.

The parameter values are carried in four locals, two doubles and two flags, reset for each part and consumed much later when fields 4 and 5 are written. Once the reads sit behind the solid check, that bookkeeping no longer helps. The area parameter can be fetched right where field 4 is written, under the same test for null and HasValue. The volume parameter stays earlier, because the fallback for a tiny solid volume probably needs it, and field 5 then uses the same Parameter object. A part with an area value of 12.0 gets 12.0 in field 4 either way, and a parameter without a value leaves the field unwritten either way.

It is tempting to delay the material lookup as well, so that it runs only when the solid's area is too small to use. I leave that alone. The material variable is passed by reference and stays in use further down, where field 1 receives material.Id, so an earlier result may influence what ends up there. Whether it does still has to be checked in the lookup helpers, and this work should not risk a changed material id. Moving the lookup behind the solid check is safe, since it still runs for every part that gets a record.

The building data object is reached through currentCalculationType.BuildingData four times per part: for the id, the shared level string, the parent and the final add. Holding it in a local is a small gain next to the others, but it costs nothing and makes it plain that all four uses concern one object. It assumes the property returns the same object throughout the run, which is probably so, since records are added to it one after another.

I see no need for anything larger. Running parts in parallel is out of the question for calls into the Revit model, and changing how often makeStep2 is called would alter the progress display. The log writer text for each part stays too, as someone may rely on it when tracing a slow or failing element.

A test should run a list with a solid-less part in the middle and pin the ids, the names and the order of the surviving records. It should also include at least two parts without a level and two without a comment, so that both the first use and the reuse of those texts are covered, and one part whose area or volume parameter has no value, to show that fields 4 and 5 stay unwritten. Comparing the full set of fields before and after on such a list is the check that matters most, because nothing but the running time should differ.

@@ -3,8 +3,9 @@
  * files an instance in the algorithm cache under the multi-element-parts type.
  * runAlgorithmStandard checks the resource managers and context, then walks the part ids with a
  * progress bar. For each part it fills a new record from the solid, the part parameters, the
- * material, the part strings and the level, and adds it to the current building data. At the end
- * it updates the new list against the previous calculation's list and returns that status.
+ * material, the part strings and the level, and adds it to the current building data. A part
+ * without a solid is dropped before its material and parameters are read. At the end it updates
+ * the new list against the previous calculation's list and returns that status.
  */
 using System;
 using Jalranix.BrxData;
@@ -131,15 +132,17 @@
 			string functionText = null;
 			string designCodeText = null;
 			string commentText = null;
+			// These texts are the same for every part, so each is looked up at most once per run.
+			// The prefix is needed for every record. The other two are needed only by some parts
+			// and are fetched at their first use.
+			string partNamePrefix = resourceManager.getString("ElementMultiElementPart");
+			string nonAssociatedLevelText = null;
+			string noCommentText = null;
+			// All records of the run go to the same building data.
+			var buildingData = currentCalculationType.BuildingData;
 			for (int i = 0; i < size; i++)
 			{
 				base.makeStep2();
-				// The parameter values and their flags are reset for each part. Fields 4 and 5 are
-				// written only when the parameter actually had a value.
-				double volumeParameterValue = 0.0;
-				double areaParameterValue = 0.0;
-				bool hasAreaValue = false;
-				bool hasVolumeValue = false;
 				ElementId elementIdAt = multiElementPartIds.getElementIdAt(i);
 				// makeStep2 has already run, so null ids and every skipped part below still
 				// advance the progress bar.
@@ -158,31 +161,26 @@
 							continue;
 						}
 						multiElementPartData.ElementId.setElement(elementIdAt);
-						multiElementPartData.Id = currentCalculationType.BuildingData.NextDataID;
-						// The name is a resource prefix plus a 1-based counter. For example, i = 2
-						// gives the prefix followed by 3 in field 0.
-						string text = string.Format("{0}{1}", resourceManager.getString("ElementMultiElementPart"), i + 1);
-						multiElementPartData.setFieldValue(0, text);
+						// The id is taken before the solid is checked, so a part that is dropped
+						// below still uses up its id and the ids of later parts do not shift.
+						multiElementPartData.Id = buildingData.NextDataID;
+						// A part without a solid gets no record at all. The check comes before the
+						// name, the material and the parameters, so none of them is read for a part
+						// that is dropped here.
+						BrxSolid solid = BrxBodyManager.instance().getSolid(part);
+						if (solid == null)
+						{
+							continue;
+						}
+						// The name is the resource prefix plus a 1-based counter. For example, i = 2
+						// gives the prefix followed by 3 in field 0. The counter follows the position
+						// in the id list, so a dropped part leaves a gap in the names.
+						multiElementPartData.setFieldValue(0, partNamePrefix + (i + 1));
+						// The fallbacks for area and volume below need the material and the volume
+						// parameter.
 						Material material = null;
 						BrxUtil.getElementMaterial(part, false, false, ref material);
-						Parameter areaParameter = part.get_Parameter(PartAreaParameter);
-						if (areaParameter != null && areaParameter.HasValue)
-						{
-							areaParameterValue = areaParameter.AsDouble();
-							hasAreaValue = true;
-						}
 						Parameter volumeParameter = part.get_Parameter(PartVolumeParameter);
-						if (volumeParameter != null && volumeParameter.HasValue)
-						{
-							volumeParameterValue = volumeParameter.AsDouble();
-							hasVolumeValue = true;
-						}
-						BrxSolid solid = BrxBodyManager.instance().getSolid(part);
-						// A part without a solid gets no record at all.
-						if (solid == null)
-						{
-							continue;
-						}
 						double area = solid.getSolid().SurfaceArea;
 						double volume = solid.Volume;
 						// Below 1e-6 the solid's value counts as zero and falls back to a model
@@ -209,13 +207,15 @@
 						{
 							multiElementPartData.setFieldValue(1, material.Id);
 						}
-						if (hasAreaValue)
-						{
-							multiElementPartData.setFieldValue(4, areaParameterValue);
-						}
-						if (hasVolumeValue)
-						{
-							multiElementPartData.setFieldValue(5, volumeParameterValue);
+						// Fields 4 and 5 are written only when the parameter actually has a value.
+						Parameter areaParameter = part.get_Parameter(PartAreaParameter);
+						if (areaParameter != null && areaParameter.HasValue)
+						{
+							multiElementPartData.setFieldValue(4, areaParameter.AsDouble());
+						}
+						if (volumeParameter != null && volumeParameter.HasValue)
+						{
+							multiElementPartData.setFieldValue(5, volumeParameter.AsDouble());
 						}
 						Parameter perimeterParameter = part.get_Parameter(PartPerimeterParameter);
 						if (perimeterParameter != null && perimeterParameter.HasValue)
@@ -231,29 +231,38 @@
 						// so field 13 always gets text.
 						if (commentText == null || commentText == "")
 						{
-							BrxUiCmnStringResources.instance();
-							commentText = BrxUiCmnStringResources.getString(BrxUiCmnStringResources.EStrings.kNoComment);
+							if (noCommentText == null)
+							{
+								BrxUiCmnStringResources.instance();
+								noCommentText = BrxUiCmnStringResources.getString(BrxUiCmnStringResources.EStrings.kNoComment);
+							}
+							commentText = noCommentText;
 						}
 						multiElementPartData.setFieldValue(13, commentText);
 						Level level = null;
 						BrxUtil.getLevel(part, ref level);
-						multiElementPartData.setSharedStringLevel(part, level, currentCalculationType.BuildingData);
+						multiElementPartData.setSharedStringLevel(part, level, buildingData);
 						string value;
 						// Field 12 gets the level name, or the resource string for a part with no
-						// associated level.
+						// associated level. That string is fetched for the first such part and
+						// reused for the others.
 						if (level != null)
 						{
 							value = level.Name;
 						}
 						else
 						{
-							value = brxBaseResourceManager.getString("Str_Non_Associated_Level");
+							if (nonAssociatedLevelText == null)
+							{
+								nonAssociatedLevelText = brxBaseResourceManager.getString("Str_Non_Associated_Level");
+							}
+							value = nonAssociatedLevelText;
 						}
 						multiElementPartData.setFieldValue(12, value);
 						// The parent is set before the record is added to the building data's
 						// multi-element parts.
-						multiElementPartData.ParentData = currentCalculationType.BuildingData;
-						currentCalculationType.BuildingData.addQuantityData(EElementCategory.kMultiElementParts, multiElementPartData);
+						multiElementPartData.ParentData = buildingData;
+						buildingData.addQuantityData(EElementCategory.kMultiElementParts, multiElementPartData);
 					}
 				}
 			}
